Error events can go wrong when they are delivered through the control set in InvokeThrough. If the application has assigned its own SyncRoot, the thread raising the event waits on a different lock, so a handler that uses the component can hang both threads. If InvokeThrough is changed, or the handler is detached, while an event is being raised, a false application error can be recorded. Delivery should respect the SyncRoot in force. Each event should stay with the control and the handlers it started with, and later changes should apply from the next event.

FireError delivers OnError either directly or, when a control is set and the caller is on another thread, by posting to that control and waiting for the handler to finish. The wait is deliberate: it polls IsCompleted and calls SyncUtility.Wait on syncObj with 10 each time round, instead of blocking in EndInvoke. The point is presumably to give up the component's lock in short slices, so that a handler on the control's thread can use the component while the raising thread is parked.

That only works if the object being waited on is the one the component is really locked by. The SyncRoot setter hands its value to obj and touches nothing else, and the getter asks obj for it. syncObj never follows. Once an application assigns its own root, FireError still locks and waits on the object from construction, which nobody else is contending for any more.

Take a root A from construction and an application that sets SyncRoot to B. A native call probably holds B when it raises the error. Today FireError takes A, posts the handler and waits on A, which leaves B held. If the handler reads a property that needs B, it blocks, IsCompleted stays false, and the loop goes round every 10 ms without end. With the root read from obj, FireError takes B and waits on B, the handler gets in, IsCompleted turns true and the loop ends. Whether every native path holds the root while reporting still has to be checked, but waiting on the current root is right in either case.

The second weakness is that the fields are read again at each step. invoker is read for the null test, for InvokeRequired, for BeginInvoke and once more for EndInvoke after the wait. A handler may quite reasonably set InvokeThrough to null in response to an error. By the time the raising thread reaches invoker.EndInvoke, the field is null and a NullReferenceException lands in the catch. So a handler that succeeded is reported as a failure with code -1 and a message starting with "External application error: ". If the field points at a different control instead, EndInvoke is asked to finish a call that control never began, which is just as wrong.

OnError has the same problem on a smaller scale. It is tested for null at the top and then read again when it is posted or called. If another thread detaches the only handler in between, the later read gives null and the call fails, again recorded as an application error. Copying the delegate once before the test closes that gap. The consequence is that a handler detached during that window may still receive the event already under way, which is the usual behaviour for events and better than inventing an error.

I considered assigning syncObj in the SyncRoot setter so that the two stay in step. It would be shorter, but it makes two holders of one fact, and it assumes obj accepts any value exactly as given. Asking obj at the moment of delivery uses whatever it actually holds. The answer must then be kept in a local for the whole delivery, because the lock and the wait have to name the same object. If SyncRoot is replaced halfway through, the raising thread finishes on the root it took, and the next event picks up the new one.

A null root needs a decision, since lock on null throws. I can't tell from the setter whether obj stores a null or ignores it, so I fall back to syncObj when GetSyncRoot returns null. That is the object FireError locks today, so such an application sees no new failure from this method.

I am moving the posted delivery into a private method that receives the control, the handler and the event arguments. That gives it no need to reach back to the changing fields, and it leaves FireError with just the choice between posting and calling directly. The call stays inside the existing try, so a handler that really throws still surfaces through EndInvoke and is still reported with code -1 and the same prefix. The direct path keeps running synchronously on the calling thread.

The remarks on InvokeThrough should say that a change applies from the next event, because that is now a promise callers can rely on. A short comment beside the SyncRoot accessors should explain that syncObj does not follow the setter, since that is the trap this method fell into.

Tests should use a form on its own thread and call FireError from a worker. One sets SyncRoot to a fresh object, holds it on the worker while raising, and has the handler take the same lock; it must finish within a time limit. Another has the handler set InvokeThrough to null and checks that no -1 error is reported. A third throws from the handler and checks that the -1 report still appears.

@@ -250,6 +250,7 @@
 		/// <remarks>
 		///   This property should be set when it is necessary for events to occur on a specific thread or when all events need to be serialized through a common thread. This is typically necessary when using the component in applications that are not thread safe.
 		///   If set to a Control, all event calls are marshaled to the thread that Control was created on. The Control specified here will usually be a Form the component is used on.
+		///   A change made while an event is being raised takes effect from the next event.
 		/// </remarks>
 		[Browsable(true)]
 		[DefaultValue(null)]
@@ -269,6 +270,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public object SyncRoot {
+			// The current root is held by obj alone. syncObj keeps the object made in the
+			// constructor and does not follow a later set, so code that has to share the lock
+			// with obj must ask obj for it.
 			get { return obj.GetSyncRoot(); }
 			set { ((App.Transactions.ISessionCommands)obj).SetSyncRoot(value); }
 		}
@@ -276,7 +280,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
 			// With no subscribers nothing is built or raised, and Charset is not read.
-			if (OnError != null) {
+			// The handler is read once, so detaching it meanwhile cannot leave a null to call.
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				LineitemgroupsErrorEventArgs e = new LineitemgroupsErrorEventArgs();
 				// Charset is read from obj at the moment the event fires.
 				e.Charset = ((App.Transactions.ISessionCommands)obj).GetCharset();
@@ -287,23 +293,13 @@
 					// Marshalling happens only when a control is set and the caller is not on that
 					// control's thread. Otherwise the handler runs synchronously on the calling
 					// thread.
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult ar;
-						lock (syncObj) {
-							// Completion is polled in 10 ms steps on syncObj rather than blocking
-							// in EndInvoke. EndInvoke is still called so an exception thrown by
-							// the handler surfaces in the catch below.
-							ar = invoker.BeginInvoke(OnError, new object[] {this, e});
-							while (!ar.IsCompleted) {
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							}
-
-							invoker.EndInvoke(ar);
-						}
+					System.Windows.Forms.Control target = invoker;
+					if (target != null && target.InvokeRequired) {
+						FireErrorThrough(target, handler, e);
 					}
 					else
 					{
-						OnError(this, e);
+						handler(this, e);
 					}
 				}
 				catch (Exception ex) {
@@ -313,6 +309,30 @@
 					App.Transactions.NativeException _ex = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
 					obj.ReportError(_ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler on the thread of target and returns once it has finished.
+		/// </summary>
+		private void FireErrorThrough(System.Windows.Forms.Control target, OnErrorHandler handler, LineitemgroupsErrorEventArgs e) {
+			// The root is read once, because the lock and the wait must use the same object even
+			// if SyncRoot is replaced while the handler runs.
+			object root = obj.GetSyncRoot();
+			if (root == null) {
+				root = syncObj;
+			}
+
+			lock (root) {
+				// Completion is polled in 10 ms steps on root rather than blocking in EndInvoke,
+				// so the handler can use the component meanwhile. EndInvoke is still called so an
+				// exception thrown by the handler surfaces in FireError.
+				System.IAsyncResult ar = target.BeginInvoke(handler, new object[] {this, e});
+				while (!ar.IsCompleted) {
+					App.Transactions.SyncUtility.Wait(root, 10);
+				}
+
+				target.EndInvoke(ar);
 			}
 		}
 
